The cash PIT list shows each document with its amount and the settlements beneath it, but never how much has been settled in total or what is still owed. Users must add up the child rows themselves, and there is no way to leave out documents already paid in full. Document rows should offer the columns SumaRozliczen and KwotaPozostala, empty on settlement rows. Setting TylkoNierozliczone to true should limit the list to documents with a remaining amount, together with their settlements. It is off by default, and existing columns and rows must stay as they are.

The provider reads CDN.KasaPit as a two-level tree: a row without KPt_ParentId is a document, and a row with one is a settlement under it. KwotaDokumentu gives each row one amount. A settlement shows its own KPt_KwotaRozliczenia, and a document shows VaN_RazemBrutto or EDN_KwotaRazemSys, depending on whether KPt_VaNid is set. Nothing in that expression relates the two levels to each other, so the figure a user of a settlement list most wants, what is left to pay, has to be worked out by hand.

The filter side has the same gap. MandatoryFilter always returns an empty string, so documents settled in full stay in the list beside the ones that still need attention. A caller could try to filter on its own, but it would have to repeat the rule for choosing the header amount as well as the summing of settlements. Both belong to this provider, because it already owns the amount rule and the joins.

Take a document with a VAT header of 1000 and two settlements of 400 and 350. Today KwotaDokumentu returns 1000, 400 and 350 on the three rows and that is all. With the new columns the document row also carries SumaRozliczen 750 and KwotaPozostala 250, while both settlement rows carry NULL in each. I prefer NULL to zero on settlements, because a zero remainder on a child row would read as a statement about the document, and a settlement has no remainder of its own.

The sum has to come from a correlated subquery over CDN.KasaPit, matched on KPt_ParentId. Joining the child rows into the main source and grouping would be the other route, but this source must keep returning one row per KasaPit row for the tree to hold together, and every selected column would then need grouping. A subquery leaves the row set alone. With no settlements, sum yields NULL, so I turn that into 0: an untouched document of 1000 then shows 0 settled and 1000 remaining instead of two blanks.

The filter is the delicate part, because it must work on both levels. Testing only the current row's remainder would either drop every settlement, whose remainder is NULL, or keep settlements whose document has gone, leaving orphans in the tree. I therefore test the document id of each row, which is KPt_ParentId when present and KPt_KPtId otherwise, against the set of documents that are still open. A document and its settlements then stay or leave together, whichever level the base class asks for.

In the example above, the filter keeps all three rows, since 750 differs from 1000. If a third settlement of 250 arrives, the sum becomes 1000, KwotaPozostala is 0, and the document disappears along with its three settlements. With TylkoNierozliczone left at false, all four rows are still returned, because the filter is the same empty string as now.

Sign matters too. A correcting document may well have a negative amount, say -200, settled by -50. Its remainder is -150, and a condition of the form "greater than zero" would hide it although it is still open. Comparing for inequality keeps it, and also keeps overpaid documents, which are worth seeing. The comparison is exact, so I should confirm that the amount columns are decimal types and not floating point; they probably are, being money.

Both headers are left-joined, so a document can have no amount at all. Its KwotaPozostala is then NULL, which is honest, as nothing can be subtracted from an unknown amount. In the filter, though, a plain inequality against NULL is never true, and such a document would vanish silently from a list of open items. I keep it explicitly through an is-null test, since a missing header is something the user needs to notice. Treating the missing amount as zero would be worse: an unsettled document would look fully paid.

The open-documents set needs the same joins and the same amount rule as the main query, only under another alias for KasaPit. Writing them out a second time would invite the two to drift apart, so the source, the document amount and the settlement sum each become a small static helper taking that alias. From and KwotaDokumentu then use the helpers as well, and with alias A they produce the same SQL text as today. The header columns can stay unqualified inside the subquery, because SQL Server resolves them against the innermost source that has them, which is the subquery's own join.

I leave the header tables without aliases for a compatibility reason. Other code may probably refer to those columns or tables in its own filters, and renaming the sources in From could break that. The new columns are registered through AddExpression like the ones beside them. How the base class places the expression and the filter in the final statement still has to be checked, but the filter is one self-contained predicate, so joining it to others with and is safe.

One assumption about the data deserves a check before release: the sum counts child rows only. If a document row ever holds a settlement amount of its own, that amount is not included. This matches KwotaDokumentu, which takes a document's amount from its header and never from KPt_KwotaRozliczenia, so I consider it the right reading. The opening comment also says that no mandatory filter is applied, which stops being true, so it has to describe the new option.

Tests should pin the partly settled, fully settled and unsettled documents, on both the VAT and the additional-records side, with the option on and off. They should add the -200 correction, a document with no header, and a check that no settlement is returned without its document when the option is on. A comparison of From and the KwotaDokumentu values before and after guards the existing behaviour. The subqueries also cost something on a large table, so an index on KPt_ParentId is worth confirming.

@@ -2,7 +2,9 @@
  * Tree provider over CDN.KasaPit rows, where a row with a parent id is a settlement under a root
  * document row. Root rows take their number and amount from a VAT register header when KPt_VaNId
  * is set, and otherwise from an additional-records header. Both headers are left-joined, so either
- * can be missing. No mandatory filter is applied.
+ * can be missing. Root rows also expose the sum of their settlements and the amount still to be
+ * settled. A mandatory filter is applied only when TylkoNierozliczone is set; it then limits the
+ * tree to root documents that are not fully settled, together with their settlements.
  */
 namespace Optima.Common.DataAccess.Ksiegowosc
 {
@@ -27,6 +29,13 @@
 		/// Key column written as an aliased SQL select expression, A.KPt_KPtId as KPtId.
 		/// </summary>
 		public string[] KeyFields { get; protected set; }
+
+		/// <summary>
+		/// When true, only root documents whose amount differs from the sum of their settlements are
+		/// returned, together with those settlements. Root documents without an amount (missing
+		/// header) are returned as well. False by default, which returns all rows.
+		/// </summary>
+		public bool TylkoNierozliczone { get; set; }
 		#endregion
 
 		#region Constructors
@@ -52,7 +61,15 @@
             this.AddExpression("case when A.KPt_ParentId is null then case when A.KPt_VaNid is not null then VaN_Dokument else EDN_NumerPelny end else A.KPt_NumerRozliczenia end", "NumerDokumentu");
             // Mirrors NumerDokumentu, with the conditions in reverse order: child rows use
             // KPt_KwotaRozliczenia, and root rows use VaN_RazemBrutto or EDN_KwotaRazemSys.
-            this.AddExpression("case when A.KPt_ParentId is not null then A.KPt_KwotaRozliczenia else case when A.KPt_VaNid is not null then VaN_RazemBrutto else EDN_KwotaRazemSys end end", "KwotaDokumentu");
+            this.AddExpression(string.Format("case when A.KPt_ParentId is not null then A.KPt_KwotaRozliczenia else {0} end",
+                                    SqlKwotaDokumentu("A")), "KwotaDokumentu");
+            // Sum of the child rows of a root row, 0 when there are none; NULL on child rows.
+            this.AddExpression(string.Format("case when A.KPt_ParentId is null then {0} end",
+                                    SqlSumaRozliczen("A")), "SumaRozliczen");
+            // Root amount less its settlements; NULL on child rows and on root rows whose header
+            // is missing.
+            this.AddExpression(string.Format("case when A.KPt_ParentId is null then ({0}) - {1} end",
+                                    SqlKwotaDokumentu("A"), SqlSumaRozliczen("A")), "KwotaPozostala");
 
             this.AddExpression("A.KPt_NumerRozliczenia", "NumerRozliczenia");
             this.AddExpression("A.KPt_DataWystawienia", "DataWystawienia");
@@ -73,10 +90,7 @@
 		{
 			get
 			{
-				string result = string.Format("CDN.KasaPit A {0} {1}",
-                                                                    /*{0}*/ "left outer join cdn.VaTNag on (A.KPt_VaNId = VaN_VaNID)",
-                                                                    /*{1}*/ "left outer join cdn.EwidDodNag on (A.KPt_EDNId = EDN_EDNID)");
-			return result;
+				return SqlZrodlo("A");
 			}
 		}
 
@@ -84,7 +98,16 @@
 		{
             get
             {
-                return "";
+                if (!this.TylkoNierozliczone)
+                    return "";
+
+                // Every row is tested by the id of its root document, so a document and its
+                // settlements are kept or left out together. The comparison is an inequality
+                // because document amounts can be negative.
+                return string.Format("IsNull(A.KPt_ParentId, A.KPt_KPtId) in (select D.KPt_KPtId from {0} where D.KPt_ParentId is null and (({1}) is null or ({1}) <> {2}))",
+                                    /*{0}*/ SqlZrodlo("D"),
+                                    /*{1}*/ SqlKwotaDokumentu("D"),
+                                    /*{2}*/ SqlSumaRozliczen("D"));
             }
 		}
 		/// <summary>
@@ -108,6 +131,33 @@
 			base.UpdateRequiredFields(fields);
 		}
 		#endregion
+
+		#region SQL fragments
+		/// <summary>
+		/// CDN.KasaPit under the given alias, with both document headers left-joined.
+		/// </summary>
+		private static string SqlZrodlo(string alias)
+		{
+			return string.Format("CDN.KasaPit {0} left outer join cdn.VaTNag on ({0}.KPt_VaNId = VaN_VaNID) left outer join cdn.EwidDodNag on ({0}.KPt_EDNId = EDN_EDNID)", alias);
+		}
+
+		/// <summary>
+		/// Amount of a root document, taken from the header it is linked to. Requires SqlZrodlo
+		/// with the same alias as the source.
+		/// </summary>
+		private static string SqlKwotaDokumentu(string alias)
+		{
+			return string.Format("case when {0}.KPt_VaNid is not null then VaN_RazemBrutto else EDN_KwotaRazemSys end", alias);
+		}
+
+		/// <summary>
+		/// Sum of the settlements under the row with the given alias, 0 when there are none.
+		/// </summary>
+		private static string SqlSumaRozliczen(string alias)
+		{
+			return string.Format("(select IsNull(sum(R.KPt_KwotaRozliczenia), 0) from CDN.KasaPit R where R.KPt_ParentId = {0}.KPt_KPtId)", alias);
+		}
+		#endregion
 	}
 
 }
